The shop cannot show what a level-up would be worth before the player buys it. The only way to get a pps figure is `re_calculation_pps`, which always reads the live `item_lv`. It also overwrites `Counter.pps` and writes the total and time to PlayerPrefs. Its own comment says it returns the increase and can be used from outside, but it returns nothing.

Callers need a side-effect-free way to ask:
- what pps would be if one item had a given level;
- how much pps buying more levels would add.

Existing callers of `re_calculation_pps` must behave exactly as today.

Today `re_calculation_pps` does three jobs in one body. It sums the item contribution from `item_lv`. It then adds the girl and reset item bonuses as shares of that item total. Finally it saves `total_point` and `befor_time` to PlayerPrefs and assigns the result to `pps`, in that order.

The header comment promises a function that returns the correct increase and can be referenced from outside. The signature is `void`, and the only level input is the static `item_lv` array. Anyone who wants to preview a level-up would have to do this:
- change `item_lv`;
- call `re_calculation_pps`, which saves data and rewrites the header pps;
- put the old level back and recalculate again.

That is fragile, and it persists a state the player never chose.

The cleanest cut is to split the pure arithmetic from the side effects. The summing body becomes `calculate_pps(ulong[] levels)`, which returns a `ulong` and reads levels only from the array it is given. The item loop currently reads `item_lv[i]` in three places: the zero check, the block count `number` and the remainder `modula`. Those three become `levels[i]`. The closing save-and-assign lines become a plain `return pps_before;`.

`re_calculation_pps` keeps its name and signature and becomes a thin wrapper. It calls `calculate_pps(item_lv)`, then does the two PlayerPrefs writes, then assigns `pps`. The order stays the same as now: compute fully, save, assign last, so `pps` still never holds a partial sum. GirlListScript and ItemListScript call `re_calculation_pps` and then read `Counter.pps`, so they see no difference.

I considered giving `re_calculation_pps` a flag to skip saving instead. That would leave the live-array dependency in place and still force callers to mutate `item_lv` to preview. A pure function that takes the levels as data answers the real question directly.

On top of `calculate_pps` I want two small helpers, because callers should not have to clone arrays themselves.

`calculate_pps_at_level(int item_number, ulong lv)` works as follows:
- it clones `item_lv`, sets one slot and returns `calculate_pps` of the copy;
- `pps`, `item_lv` and saved data are untouched;
- the item list caps a purchased level at 999, so the preview clamps `lv` to 999 as well and never shows a figure the player cannot reach;
- an `item_number` below 1 or past the end of `item_lv` previews nothing and returns the pps of the current levels, rather than throwing.

`item_lv` is allocated with one slot more than `Setting.ITEM_EFFECTIVE`, so the last valid index is never read by the item loop. Previewing it simply yields the unchanged pps, which is harmless.

`calculate_pps_gain(int item_number, ulong add_lv)` returns the difference between the preview at the current level plus `add_lv` and the present `calculate_pps(item_lv)`. It also guards the range first, since it indexes `item_lv` itself. `add_lv` is clamped to 999 before adding, so the sum cannot wrap. Because the target is also clamped to 999, a level already above 999 could preview lower than today. It can also meet the 9999999999999999999 cap and stay equal. In both cases the gain is reported as 0, never as a wrapped-around huge `ulong`.

A worked example, with one item at effect 2 and no girls or reset items.

At level 250:
- `number` is 250/100+1 = 3 and `modula` is 50;
- the sum is 2*100 + 20*100 + 200*50 = 12200, as the existing comment says.

At level 300:
- `number` is 4 and `modula` is 0;
- the sum is 2*100 + 20*100 + 200*100 + 2000*0 = 22200.

So today the only way to learn the 10000 gain is to mutate and save. Afterwards, `calculate_pps_at_level(1, 300)` returns 22200 and `calculate_pps_gain(1, 50)` returns 10000, while `pps` stays 12200.

Add one scouted girl with `GIRL_EFFECTIVE_PPS` 20, and the two totals become 14640 and 26640. The gain then becomes 12000, since the bonus is a share of the item total.

The girl and reset bonus loops need no change. They already work only from the local `item_pps`, which now comes from `levels`. They still read `GirlListScript.girls_scouted_flag` and `reset_item_get_flags`, so the preview reflects the player's current bonuses, which is what a shop price tag should show. The existing integer division on the reset bonus stays as it is. This task is about previewing, not about changing the formula, and the preview must match what the real recalculation will produce.

The header comments need mending. The old "返す関数" wording now belongs to `calculate_pps`, the function that actually returns something. `re_calculation_pps` is described as applying and saving. The "Recomputes pps" remark moves to the new function, with a note that it stores and assigns nothing.

A test should pin down several things:
- `calculate_pps(Counter.item_lv)` equals `Counter.pps` right after `re_calculation_pps`;
- `calculate_pps_at_level` and `calculate_pps_gain` leave `pps`, `item_lv` and the PlayerPrefs `total_point` key unchanged;
- the 12200 to 22200 example holds;
- an out-of-range item number returns the current pps;
- a gain from a level at or above 999 is 0.

@@ -59,25 +59,75 @@
     }
     
     /*
-     正しいTOTAL増加数を返す関数(外部で参照するようにしてNoteのPPSも計算出来る)
+     正しいTOTAL増加数を計算してppsに反映し、合計と時刻を保存する関数
     */
     public static void re_calculation_pps(){
-        // Recomputes pps from item levels, then adds girl and reset item bonuses as shares of the
-        // item total. Bonuses do not compound on each other.
+        ulong new_pps = calculate_pps(item_lv);
+        // Saving here ties the stored total and time to every pps recalculation.
+        PlayerPrefs.SetString("total_point",total_point.ToString());
+        PlayerPrefs.SetString("befor_time",befor_time.ToString());
+        // pps is assigned last, so it never holds a partly summed value.
+        pps = new_pps;
+    }
+    
+    /*
+     アイテムのLVを変えた場合のPPSを返す関数(pps・item_lv・保存データは変えない)
+    */
+    public static ulong calculate_pps_at_level(int item_number, ulong lv){
+        // Out-of-range numbers preview nothing and give the pps of the current levels.
+        if(item_number < 1 || item_number >= item_lv.Length){
+            return calculate_pps(item_lv);
+        }
+        // The item list never lets a level pass 999, so the preview stops there too.
+        if(lv >= 999){
+            lv = 999;
+        }
+        ulong[] levels = (ulong[])item_lv.Clone();
+        levels[item_number] = lv;
+        return calculate_pps(levels);
+    }
+    
+    /*
+     アイテムのLVを上げた場合に増えるPPSを返す関数(pps・item_lv・保存データは変えない)
+    */
+    public static ulong calculate_pps_gain(int item_number, ulong add_lv){
+        if(item_number < 1 || item_number >= item_lv.Length){
+            return 0;
+        }
+        // Clamped first so the sum below cannot wrap around.
+        if(add_lv >= 999){
+            add_lv = 999;
+        }
+        ulong now_pps = calculate_pps(item_lv);
+        ulong after_pps = calculate_pps_at_level(item_number, item_lv[item_number] + add_lv);
+        // A level already over 999 or a pps at the cap gives no gain, never a wrapped value.
+        if(after_pps <= now_pps){
+            return 0;
+        }
+        return after_pps - now_pps;
+    }
+    
+    /*
+     指定したLVの配列からTOTAL増加数を返す関数(外部で参照するようにしてNoteのPPSも計算出来る)
+    */
+    public static ulong calculate_pps(ulong[] levels){
+        // Computes pps from the given levels (indexed like item_lv), then adds girl and reset item
+        // bonuses as shares of the item total. Bonuses do not compound on each other. Nothing is
+        // stored or assigned here.
         ulong pps_before = 0;
         ulong item_pps = 0;
         //効果計算
         for(int i=1;i<=Setting.ITEM_EFFECTIVE.Length-1;i++){
             // 無視してよい場合
-            if(item_lv[i] == 0){
+            if(levels[i] == 0){
                 continue;
             }
             
             // A level is split into blocks of 100, each block worth ten times the one before.
             // Level 250 with effect 2 gives 2*100 + 20*100 + 200*50 = 12200. At exact multiples of
             // 100 the last block has modula 0 and adds nothing.
-            int number = (int)item_lv[i] / 100 + 1;
-            ulong modula = item_lv[i] % 100;
+            int number = (int)levels[i] / 100 + 1;
+            ulong modula = levels[i] % 100;
             //スキ度×最大作成数を計算する
             for(int j=1;j<=number;j++){
                 if(item_pps >= 9999999999999999999){
@@ -134,11 +184,7 @@
             pps_before = 9999999999999999999;
         }
         
-        // Saving here ties the stored total and time to every pps recalculation.
-        PlayerPrefs.SetString("total_point",total_point.ToString());
-        PlayerPrefs.SetString("befor_time",befor_time.ToString());
-        // pps is assigned last, so it never holds a partly summed value.
-        pps = pps_before;
+        return pps_before;
     }
     
     /*
